The highlight blending routine is hard to read and risky to touch. Snapping a rectangle to whole pixels is written out by hand five times, with nested casts such as `(double)(int)Math.Ceiling(...)` that differ only in noise. The per-pixel merge sits six levels deep and leaves its double loop through a boolean flag checked with `== true`. I want the pixel snapping and the colour merge expressed once each, in a form a reader can check at a glance. What is drawn, which pixels are read and how partial copies behave must stay exactly as they are today.

Today `BlendDraw` builds its pixel rectangles inline. `largeRange`, `vsRange`, `smallRange` and the re-snapped `inter` all follow one rule. The left and top are cast to `int`, which truncates toward zero. The width and height go through `Math.Ceiling` and are then cast to `int`. Each copy writes this with slightly different parentheses, and some add a `(double)` cast in front of the width. That cast does nothing, because the `Rect` constructor takes doubles anyway. A reader has to compare four long expressions cast by cast to see that they mean the same thing. A future edit could easily break one copy and leave the others alone.

The merge of highlight colour and background is the other awkward spot. It sits inside the `foreach` over `QuartRectList`, inside two `if`s, inside the `try`. It keeps an `isBreakMerge` flag so that an out-of-range index can leave both loops, and tests the flag with `== true` after every row. The colour bytes `blue`, `green`, `red` and `alpha` are set up further out, far from the only place that uses them.

My plan is to express each idea once. A small static helper takes left, top, width and height as doubles. It returns a `Rect` whose origin is truncated to `int` and whose size is rounded up with `Math.Ceiling` and cast to `int`. `largeRange`, `vsRange`, `smallRange` and the re-snapped `inter` then all call it. The call sites pass the same raw expressions they pass today. For `largeRange` those are the two `Math.Max` calls and `VisualRect.Width` and `VisualRect.Height`. For `smallRange` they are the zoomed and shifted quad values. The helper applies the same casts in the same order, so each resulting rectangle is the same to the last bit.

The pixel merge moves into a private method. It takes the background buffer, the width of that buffer and the snapped patch rectangle, and returns the merged byte array. It works out the colour bytes from `FillBrush` exactly as the current lines do, including the cast of `FillBrush.Opacity * 255` to a byte. Inside the method, hitting the end of either buffer is simply a `return mergeData;`, and the flag goes away. The caller shrinks to two lines: snap `inter`, then get `mergeData`. Creating `midImg`, writing the pixels and drawing stay where they are.

I also considered a local function inside `BlendDraw`, or a `goto` out of the nested loop. A `goto` reads worse than the flag. A local function would still leave the merge buried in the already deep method body. A separate private method sits next to `BlendDraw` in the same region, sets its own indentation back to a sane level, and can carry the explanatory comments that now sit at column 50.

One detail needs care. The current offset formula multiplies `(i + inter.Top)` by `largeRange.Width`, which is a double. `largeRange` is intersected with the DPI-related viewport rectangle, so its width can probably end up fractional. In that case the offset differs from the one an integer stride would give. That mismatch may deserve its own look, but this change is not the place for it. The method therefore takes the background width as a double and keeps the formula term for term. `offsetDest`, by contrast, used `inter.Width`, which is already a whole number after snapping. Switching to the `int` patch width gives the same value there.

Here is an example with a quad of left 10.4, top 20.7, width 30.2 and height 5.1, at a `CurrentZoom` of 2 and a `RangePoint` of (5, 3). The current `smallRange` is (int)(20.8 − 5) = 15, (int)(41.4 − 3) = 38, width (int)Math.Ceiling(60.4) = 61 and height (int)Math.Ceiling(10.2) = 11. With the new lines the helper receives 15.8, 38.4, 60.4 and 10.2 and returns the same 15, 38, 61 and 11. For `largeRange`, a `VisualRect` at (100.6, 50.2) with size 40.3 by 12.0 and a zero `PaintOffset` gives (100, 50, 41, 12) both before and after.

Now a partial merge. Suppose the patch is 2 by 2, and row 1 computes an offset at or past `bgData.Length`. Today the inner loop sets the flag and breaks, and the outer loop then sees the flag and breaks. `mergeData` comes out with row 0 filled and row 1 all zero, so those pixels are fully transparent. With the new lines the method returns at the same index, and the array holds exactly the same bytes. The comment that describes zero bytes turning into transparent pixels moves along with the logic and stays true.

The `reactGet` rectangle truncates all four components and uses no ceiling, because it must not read past the captured image. So it does not fit the snapping helper. I only drop its redundant `(double)` cast, so that no mixed-cast idiom remains in the method. Its values and the `imgRect.Contains` check are unchanged. The comment about converting quads to viewport pixels stays next to `smallRange` and is still accurate. The comments on byte indexing and on the darker-channel blend move into the new method. The one on the byte index now names the method's width parameter instead of `largeRange.Width`.

Nothing outside the file needs to change. `FillBrush`, `SourceBg`, `ViewportWidth` and `ViewportHeight` keep their names and visibility. The renderer elsewhere sets `ViewportHeight` directly, and the edit handler tests the type with `is TextHightlightAnnot`, so both must keep working. Both new members are private, and the constructor, `GetAnnotEventArgs`, `UpdateAnnotInternal` and `GetAnnotAttrib` are untouched. The surrounding `try`/`catch` still swallows any exception from the new method. That keeps the current behaviour for the rare case where `Rect` would reject a negative size.

The edge cases to keep in mind are these. Negative coordinates from a visual scrolled partly off the top or left still truncate toward zero, because the helper uses the same `(int)` cast. A quad thinner than one pixel still gets its height widened to 1 before snapping, since that check sits above the changed lines. An `inter` with zero width still skips the merge, because the `if (inter.Height > 0 && inter.Width > 0)` guard still wraps the call.

A test could pin the helper and the merge directly. The helper should map (15.8, 38.4, 60.4, 10.2) to (15, 38, 61, 11) and (−0.5, −1.5, 2.0, 0.1) to (0, −1, 2, 1). The merge should be given a 4-pixel-wide white background buffer, a fill of (0, 128, 255) at opacity 0.5 and a 2 by 1 patch at (1, 0). Every output pixel should then be blue 255, green 128, red 0, alpha 127. A patch reaching past the buffer should come back with its trailing bytes left at zero.

@@ -28,6 +28,13 @@
             FillBrush.Opacity = atIns.Transparency / 255.0;
         }
 
+        // Snaps a rect to whole pixels: left and top are truncated toward zero, and
+        // width and height are rounded up.
+        private static Rect SnapToPixels(double left, double top, double width, double height)
+        {
+            return new Rect((int)left, (int)top, (int)Math.Ceiling(width), (int)Math.Ceiling(height));
+        }
+
         private void BlendDraw()
         {
             try
@@ -43,8 +50,8 @@
 
                 if (SourceBg != null)
                 {
-                    Rect largeRange = new Rect((int)Math.Max(VisualRect.Left, VisualRect.Left + PaintOffset.Left), (int)Math.Max(VisualRect.Top, VisualRect.Top + PaintOffset.Top),
-                        (double)(int)Math.Ceiling(VisualRect.Width), (int)Math.Ceiling(VisualRect.Height));
+                    Rect largeRange = SnapToPixels(Math.Max(VisualRect.Left, VisualRect.Left + PaintOffset.Left), Math.Max(VisualRect.Top, VisualRect.Top + PaintOffset.Top),
+                        VisualRect.Width, VisualRect.Height);
                     Rect clientRange = new Rect(0, 0, ViewportWidth, ViewportHeight);
                     // Limits the read area to the visible viewport, converted to DPI-related
                     // pixels like the captured view image.
@@ -55,7 +62,7 @@
                         // 4 bytes per pixel in B, G, R, A order, matching the Bgra32 format used
                         // for midImg.
                         byte[] bgData = new byte[(int)(largeRange.Width * largeRange.Height) * 4];
-                        Rect reactGet = new Rect((int)largeRange.Left, (int)largeRange.Top, (double)(int)largeRange.Width, (double)(int)largeRange.Height);
+                        Rect reactGet = new Rect((int)largeRange.Left, (int)largeRange.Top, (int)largeRange.Width, (int)largeRange.Height);
                         Rect imgRect = new Rect(0, 0, SourceBg.PixelWidth, SourceBg.PixelHeight);
                         // CopyPixels fails on a rect outside the bitmap, so only fully contained
                         // areas are read.
@@ -63,18 +70,13 @@
                         {
                             SourceBg.CopyPixels(new Int32Rect((int)reactGet.Left, (int)reactGet.Top, (int)reactGet.Width, (int)reactGet.Height), bgData, (int)largeRange.Width * 4, 0);
 
-                            Rect vsRange = new Rect((int)VisualRect.Left, (int)VisualRect.Top, (double)(int)Math.Ceiling(VisualRect.Width), (int)Math.Ceiling(VisualRect.Height));
-                            byte blue = FillBrush.Color.B;
-                            byte green = FillBrush.Color.G;
-                            byte red = FillBrush.Color.R;
-                            // Opacity 0..1 is mapped to a byte, so 0.5 gives 127.
-                            byte alpha = (byte)(FillBrush.Opacity * 255);
+                            Rect vsRange = SnapToPixels(VisualRect.Left, VisualRect.Top, VisualRect.Width, VisualRect.Height);
                             foreach (Rect rect in QuartRectList)
                             {
                                 // Converts the quad from page units to viewport pixels by scaling
                                 // with the zoom and shifting by RangePoint. This puts it in the
                                 // same space as VisualRect.
-                                Rect smallRange = new Rect((int)(((rect.Left * CurrentZoom) - RangePoint.X)), (int)(rect.Top * CurrentZoom - RangePoint.Y), (int)Math.Ceiling(rect.Width * CurrentZoom), (int)Math.Ceiling((rect.Height * CurrentZoom)));
+                                Rect smallRange = SnapToPixels(rect.Left * CurrentZoom - RangePoint.X, rect.Top * CurrentZoom - RangePoint.Y, rect.Width * CurrentZoom, rect.Height * CurrentZoom);
                                 if (smallRange.IntersectsWith(vsRange))
                                 {
                                     Rect inter = smallRange;
@@ -90,42 +92,8 @@
                                     }
                                     if (inter.Height > 0 && inter.Width > 0)
                                     {
-                                        inter = new Rect((int)inter.Left, (int)inter.Top, (double)(int)Math.Ceiling(inter.Width), (int)Math.Ceiling(inter.Height));
-                                        byte[] mergeData = new byte[(int)inter.Width * (int)inter.Height * 4];
-                                        for (int i = 0; i < (int)inter.Height; i++)
-                                        {
-                                            bool isBreakMerge = false;
-                                            for (int j = 0; j < (int)inter.Width; j++)
-                                            {
-                                                // Byte index into bgData, which is a row-major
-                                                // buffer largeRange.Width pixels wide at 4 bytes per
-                                                // pixel. For example, j=2, inter.Left=3, i=1,
-                                                // inter.Top=0 and width 10 give (5 + 10) * 4 = 60.
-                                                int offset = ((int)(j + (int)inter.Left + ((i + inter.Top) * largeRange.Width))) * 4;
-                                                int offsetDest = (int)(j + (i * inter.Width)) * 4;
-                                                // Copying stops at the first index past either
-                                                // buffer. Any mergeData bytes not yet written stay
-                                                // zero, which leaves those pixels fully transparent.
-                                                if (offset >= bgData.Length || offsetDest >= mergeData.Length)
-                                                {
-                                                    isBreakMerge = true;
-                                                    break;
-                                                }
-                                                // Each channel takes the darker of page pixel and
-                                                // highlight colour, so the highlight darkens like a
-                                                // marker and never lightens. For example, white 255
-                                                // under a fill channel of 0 becomes 0. Alpha is
-                                                // capped at the highlight alpha.
-                                                mergeData[offsetDest] = Math.Min(bgData[offset], blue);
-                                                mergeData[offsetDest + 1] = Math.Min(bgData[offset + 1], green);
-                                                mergeData[offsetDest + 2] = Math.Min(bgData[offset + 2], red);
-                                                mergeData[offsetDest + 3] = Math.Min(bgData[offset + 3], alpha);
-                                            }
-                                            if (isBreakMerge == true)
-                                            {
-                                                break;
-                                            }
-                                        }
+                                        inter = SnapToPixels(inter.Left, inter.Top, inter.Width, inter.Height);
+                                        byte[] mergeData = MergePatch(bgData, largeRange.Width, inter);
 
                                         var midImg = new WriteableBitmap((int)inter.Width, (int)inter.Height, Helpers.Dpi, Helpers.Dpi, System.Windows.Media.PixelFormats.Bgra32, null);
                                         midImg.WritePixels(new Int32Rect(0, 0, (int)inter.Width, (int)inter.Height), mergeData, (int)inter.Width * 4, 0);
@@ -147,6 +115,48 @@
             }
         }
         
+        // Blends the highlight colour over one patch of the captured background and
+        // returns the patch as Bgra32 bytes. bgData is the row-major buffer read from
+        // the view image, bgWidth pixels wide, and patch is the snapped patch position
+        // inside it.
+        private byte[] MergePatch(byte[] bgData, double bgWidth, Rect patch)
+        {
+            byte blue = FillBrush.Color.B;
+            byte green = FillBrush.Color.G;
+            byte red = FillBrush.Color.R;
+            // Opacity 0..1 is mapped to a byte, so 0.5 gives 127.
+            byte alpha = (byte)(FillBrush.Opacity * 255);
+            int patchWidth = (int)patch.Width;
+            int patchHeight = (int)patch.Height;
+            byte[] mergeData = new byte[patchWidth * patchHeight * 4];
+            for (int i = 0; i < patchHeight; i++)
+            {
+                for (int j = 0; j < patchWidth; j++)
+                {
+                    // Byte index into bgData at 4 bytes per pixel. For example, j=2,
+                    // patch.Left=3, i=1, patch.Top=0 and bgWidth 10 give (5 + 10) * 4 = 60.
+                    int offset = ((int)(j + (int)patch.Left + ((i + patch.Top) * bgWidth))) * 4;
+                    int offsetDest = (j + (i * patchWidth)) * 4;
+                    // Copying stops at the first index past either buffer. Any mergeData
+                    // bytes not yet written stay zero, which leaves those pixels fully
+                    // transparent.
+                    if (offset >= bgData.Length || offsetDest >= mergeData.Length)
+                    {
+                        return mergeData;
+                    }
+                    // Each channel takes the darker of page pixel and highlight colour, so
+                    // the highlight darkens like a marker and never lightens. For example,
+                    // white 255 under a fill channel of 0 becomes 0. Alpha is capped at the
+                    // highlight alpha.
+                    mergeData[offsetDest] = Math.Min(bgData[offset], blue);
+                    mergeData[offsetDest + 1] = Math.Min(bgData[offset + 1], green);
+                    mergeData[offsetDest + 2] = Math.Min(bgData[offset + 2], red);
+                    mergeData[offsetDest + 3] = Math.Min(bgData[offset + 3], alpha);
+                }
+            }
+            return mergeData;
+        }
+
         #endregion
 
         protected override void DrawRaw()
